Every activity the task execution service starts stays in its list until Clear is called, and Clear also aborts whatever is still running. A long session therefore collects finished activities, along with the contexts and owners they refer to, with no harmless way to drop them.

Callers should be able to call ClearFinished, for everything or for one owner, to forget only activities whose jobs completed, faulted or were aborted, and learn how many went. Running and waiting work must be untouched. Listing activities must stay in start order and no longer fail when the list changes during enumeration.

The service keeps a dictionary from job id to activity. ExecuteCore puts an activity in just before it publishes ActivityAddedMessage and queues the job, and by the field's own comment only Clear takes anything out. When a job reports Completed, Aborted or Faulted, the callback calls activity.Complete() and stops there. The map never learns that the work is over, so a finished activity and a running one look the same to it.

The cost is growth. Each activity is constructed around its job, context and owner, so a retained activity probably keeps all three alive. In a long-running client a finished import or a closed view can stay reachable only because this map still points at it. The sole remedy is Clear, which goes on to loop over the executing jobs and ends in Flush. Tidying up finished work at the price of killing live work is not a choice a caller should face.

What is missing is a record of which entries are finished. I could try to read it from the activity or the job, but the lines I am working with do not establish a property that says so reliably. The job callback does receive the state, and it already separates the three terminal outcomes from everything else. Recording the fact there relies only on what the service already knows, so I store a small entry per job with the activity, its owner and a finished flag.

The flag goes up after activity.Complete() in both branches. In the Completed branch that also places it after completedAction has returned or had its exception traced. The order matters because removal calls CleanUp on the activity. If the flag went up first, another thread could clean up an activity whose completion callback is still running. With the flag last, an entry becomes eligible only once this callback has nothing more to do with it.

That brings in threading. The field comment says there is no locking and that every call touching the map must come from one thread. Job callbacks most likely arrive on a processor thread, since running work in the background is the point of the service, so a flag written there and read by a caller elsewhere breaks that rule at once. I therefore put the map, the flag and the ordering counter behind one lock. It is never held while CleanUp, completedAction or an event listener runs, because any of those could call back into the service or wait on another thread.

GetActivities has to change with it. Today it returns the dictionary's live Values view, and the comment there warns that enumerating it while the map changes throws InvalidOperationException. Once callers are invited to remove entries from time to time, that stops being a rare accident: looping over the activities and calling ClearFinished from inside the loop is an obvious thing to write. I want each enumeration to walk a private copy taken under the lock.

I make the method an iterator instead of returning a finished list. A caller who holds on to the returned sequence today sees later additions on the next enumeration, because the view is live. A list built once would freeze that. With an iterator the copy is taken when enumeration starts, so a held result still reflects the current state each time it is walked, while a walk in progress is undisturbed. The one thing lost is that the returned object is no longer the dictionary's own collection, which matters only to code that casts it, and the declared type gives no reason to do that.

Ordering is the trap I nearly miss. A dictionary that is only added to and cleared enumerates in insertion order in practice, so the list appears in start order today. Selective removal ends that, because freed slots are reused. Take A, B and C, with A and C removed and then D and E started: D typically lands in C's old slot and E in A's, so plain Values would give E, B, D. I give every entry a sequence number when it is added and sort by it, which gives B, D, E.

A plain list of entries would keep its order by itself, and I consider it. But Add on the dictionary throws ArgumentException for a duplicate job id, and the existing comment records that as known behaviour. Keeping the dictionary keeps that check, and the counter costs one field. I advance the counter only after Add succeeds, although a gap in the numbers would do no harm.

Here is the main case with values. Three jobs are started: A has completed, B is executing and C has faulted. Today GetActivities yields A, B and C, and the only way to shorten it is Clear, which empties the map and then goes on to abort B. With the new method, ClearFinished() removes A and C, cleans both up, returns 2 and leaves B listed and running. Calling it again straight away returns 0. If A belongs to one view and C to another, passing A's view as owner returns 1 and keeps B and C.

For owners I compare by reference. The documentation of the owner parameter describes it as a reference to the object invoking the function, so identity is the meaning, and an Equals override on some view model should not sweep up another instance's activities. Passing null to that overload matches only activities started with a null owner. It does not mean everyone, and the overload without arguments covers that, so I say so in the comment.

Clear should share the removal path instead of keeping a second one. Today it cleans up each activity and then empties the map; under the shared path the entries leave the map together under the lock and are cleaned up afterwards. That closes a gap in which an activity added between the two steps would be forgotten without CleanUp. The visible difference is small: code running inside CleanUp no longer finds those activities in GetActivities, and a CleanUp that throws leaves the map already emptied. The abort loops and the final flush follow exactly as before.

One point deserves checking in review. The faulted and aborted notifications travel through events on the activity, while the flag is set in the job callback. The activity is built from the job before this callback is attached, so its own handling probably runs first, but that ordering belongs to the task library. Separately, the new methods are public on the class. ITaskExecutionService probably needs to declare them before code that holds only the interface can call them, and that is a compatible follow-up.

Tests should pin down the boundary between finished and not finished. One job in each of the three terminal states and one still executing should give a count of 3, with the executing activity still listed and its job not aborted. Others should cover the owner overload with two owners and with null, start order after a removal followed by new starts, calling ClearFinished inside a foreach over GetActivities without an exception, and a completedAction that throws still leaving its activity removable. A last one should confirm that Clear still cleans up and empties everything, running work included.

@@ -23,10 +23,22 @@
         private readonly IExceptionService exceptionService;
 
         /// <summary>
-        /// Keyed by job id. ExecuteCore adds entries and only Clear removes them. There is no
-        /// locking, so all calls that touch this map must come from one thread.
-        /// </summary>
-        private readonly Dictionary<Guid, IActivity> activities = new Dictionary<Guid, IActivity>();
+        /// Keyed by job id. ExecuteCore adds entries, Clear and ClearFinished remove them. Job
+        /// callbacks may come from other threads, so every access must hold activitiesLock.
+        /// </summary>
+        private readonly Dictionary<Guid, ActivityEntry> activities = new Dictionary<Guid, ActivityEntry>();
+
+        /// <summary>
+        /// Guards activities, nextSequence and the mutable state of the entries. Never held while
+        /// calling activities, callbacks or event listeners.
+        /// </summary>
+        private readonly object activitiesLock = new object();
+
+        /// <summary>
+        /// Sequence number for the next added activity. The map alone does not keep start order
+        /// once single entries have been removed.
+        /// </summary>
+        private long nextSequence;
 
         /// <summary>
         /// Makes StartProcessors call TaskProcessor.Start at most once per service instance.
@@ -186,17 +198,27 @@
 
         public IEnumerable<IActivity> GetActivities()
         {
-            // Returns the live Values view, not a copy. Enumerating it while ExecuteCore or Clear
-            // changes the map throws InvalidOperationException.
-            return this.activities.Values;
+            // The copy is taken each time the result is enumerated. A held result stays current,
+            // and changes to the map do not disturb an enumeration in progress.
+            List<IActivity> snapshot;
+            lock (this.activitiesLock)
+            {
+                snapshot = this.activities.Values
+                    .OrderBy(x => x.Sequence)
+                    .Select(x => (IActivity)x.Activity)
+                    .ToList();
+            }
+
+            foreach (var activity in snapshot)
+            {
+                yield return activity;
+            }
         }
 
         public void Clear()
         {
-            // The cast holds because ExecuteCore only adds Activity instances. Activities are
-            // cleaned up and forgotten before their jobs are aborted.
-            this.GetActivities().Cast<Activity>().ForEach(x => x.CleanUp());
-            this.activities.Clear();
+            // Activities are forgotten and cleaned up before their jobs are aborted.
+            this.RemoveActivities(entry => true);
 
             foreach (var job in this.inprocClient.GetExecutingJobs())
             {
@@ -211,6 +233,27 @@
 
             // Flushes after the aborts so both clients are emptied last.
             this.Flush();
+        }
+
+        /// <summary>
+        /// Forgets all activities whose jobs have completed, faulted or been aborted. Other
+        /// activities are kept and no job is aborted.
+        /// </summary>
+        /// <returns>Number of activities removed.</returns>
+        public int ClearFinished()
+        {
+            return this.RemoveActivities(entry => entry.IsFinished);
+        }
+
+        /// <summary>
+        /// Forgets the finished activities that were started by the given owner.
+        /// </summary>
+        /// <param name="owner">Owner passed when the job was started, compared by reference. Null
+        /// matches only activities started without an owner.</param>
+        /// <returns>Number of activities removed.</returns>
+        public int ClearFinished(object owner)
+        {
+            return this.RemoveActivities(entry => entry.IsFinished && ReferenceEquals(entry.Owner, owner));
         }
 
         private void Flush()
@@ -354,7 +397,10 @@
                 };
             }
 
-            // Wrap completed on job to notify interested parties.
+            var entry = new ActivityEntry(activity, owner);
+
+            // Wrap completed on job to notify interested parties. The entry is marked as finished
+            // last, so ClearFinished cannot clean up an activity that is still being completed here.
             job.AddCallback(e =>
             {
                 if (e.JobState == TaskExecutionJobState.Completed)
@@ -378,22 +424,67 @@
                     }
 
                     activity.Complete();
+                    this.MarkFinished(entry);
                 }
                 else if (e.JobState == TaskExecutionJobState.Aborted || e.JobState == TaskExecutionJobState.Faulted)
                 {
                     activity.Complete();
+                    this.MarkFinished(entry);
                 }
             });
 
-            // Add throws ArgumentException on a duplicate job id. The activity is stored and
+            // AddActivity throws ArgumentException on a duplicate job id. The activity is stored and
             // announced before queueing, so listeners see it before the job can run or report.
-            this.activities.Add(job.JobId, activity);
+            this.AddActivity(job.JobId, entry);
 
             this.eventAggregator.Publish(new ActivityAddedMessage { Activity = activity });
             this.GetClient().QueueJob(job, true);
             return activity;
         }
 
+        private void AddActivity(Guid jobId, ActivityEntry entry)
+        {
+            lock (this.activitiesLock)
+            {
+                entry.Sequence = this.nextSequence;
+                this.activities.Add(jobId, entry);
+                this.nextSequence++;
+            }
+        }
+
+        private void MarkFinished(ActivityEntry entry)
+        {
+            lock (this.activitiesLock)
+            {
+                entry.IsFinished = true;
+            }
+        }
+
+        private int RemoveActivities(Func<ActivityEntry, bool> predicate)
+        {
+            List<KeyValuePair<Guid, ActivityEntry>> removed;
+            lock (this.activitiesLock)
+            {
+                removed = this.activities
+                    .Where(x => predicate(x.Value))
+                    .OrderBy(x => x.Value.Sequence)
+                    .ToList();
+
+                foreach (var pair in removed)
+                {
+                    this.activities.Remove(pair.Key);
+                }
+            }
+
+            // Cleaned up outside the lock, since CleanUp may call back into this service.
+            foreach (var pair in removed)
+            {
+                pair.Value.Activity.CleanUp();
+            }
+
+            return removed.Count;
+        }
+
         private ITaskExecutionMonitorAndControl GetClient()
         {
             // The out-of-process client takes precedence whenever it is set.
@@ -427,5 +518,25 @@
             // out-of-process client stays open.
             this.Terminate();
         }
+
+        /// <summary>
+        /// What the service remembers about one started job.
+        /// </summary>
+        private sealed class ActivityEntry
+        {
+            public ActivityEntry(Activity activity, object owner)
+            {
+                this.Activity = activity;
+                this.Owner = owner;
+            }
+
+            public Activity Activity { get; private set; }
+
+            public object Owner { get; private set; }
+
+            public long Sequence { get; set; }
+
+            public bool IsFinished { get; set; }
+        }
     }
 }
